Finding out which of a set of meetings a user may open and which the user may edit takes two calls to FilterMeetingsForUser, one per value of includeReadOnlyMeetings. Each call runs the same query over the same security rows and keeps only half of what they say. A screen that marks some meetings read-only pays twice and has to compare two lists itself. Make both answers, including which meetings are read-only, available from a single lookup for the session user. FilterMeetingsForUser must keep returning exactly what it returns today, including order and uniqueness.

FilterMeetingsForUser answers one question per call. With includeReadOnlyMeetings true it collects meetings whose security row passes HasReadOrGreaterAccess, and with false it collects those whose row passes HasWriteOrAdministratorAccess. The flag only matters inside the loop, after the rows have been fetched. The query receives the meeting numbers and the user's groups and knows nothing of the flag, so both modes read identical rows.

That makes the method awkward for anyone who wants to show a meeting as editable, read-only or unavailable. They call it twice with the same list, the database does the same joins twice, and the caller subtracts one list from the other. The two calls also run at different moments, so a change to a security row between them can produce a meeting that is in the edit list but not in the open list. The information for both answers already passes through the loop; the continue statement discards it.

The callers matter here. Meeting.cs returns the result of FilterMeetingsForUser directly and passes includeReadOnlyMeetings through, so the signature and the List<long> result have to stay. What I want is a second entry point that keeps everything the rows say, with the existing method choosing one half of it.

So GetMeetingAccess runs the lookup once and returns a MeetingAccessSummary. The summary holds the meetings the user may open and the meetings the user may edit, answers CanOpen and CanEdit for one number, and derives the read-only ones. FilterMeetingsForUser becomes a call to GetMeetingAccess followed by a choice between OpenMeetings and EditMeetings.

The obvious smaller design is a dictionary from meeting number to the highest access level seen. I reject it because of order. The present loop adds a number when it meets the first row that passes the test for the current mode, so a meeting's position in the edit result depends on its first write row, not on its first row of any kind. A dictionary filled on first sight would lose that distinction.

An example shows it. Suppose the query returns three rows in this order: meeting 7 with a read-only row, meeting 8 with a write row, meeting 7 with a write row. Under the present lines, true gives 7, 8 and false gives 8, 7, because the first row for 7 fails the write check. With one shared first-seen order, the false result would come out as 7, 8. With two separate lists, the first row puts 7 in the open list, the second puts 8 in both, and the third puts 7 in the edit list only, since it is already open. The two results stay 7, 8 and 8, 7, and the read-only list is empty.

A level would also need an assumption that I prefer not to make, namely that every row passing the write check passes the read check. The names suggest it and it is probably true, but the present code never relies on it: each mode applies exactly one test. I keep the two tests independent, each feeding its own list, so whatever HasReadOrGreaterAccess and HasWriteOrAdministratorAccess return for a row, the filter gives the same result as now.

A second example covers the case that motivates the work. Let the rows be 7 read-only, 7 write and 9 read-only. Today a caller makes two calls, gets 7, 9 and then 7, and works out that 9 is read-only. With the new lookup, one call gives open meetings 7, 9, edit meetings 7, and GetReadOnlyMeetings returns 9. CanEdit(9) is false while CanOpen(9) is true. A requested number that has no matching row is in neither list, so both questions answer false for it, just as such a number is silently absent from the filter's result today.

Uniqueness needs care because a meeting comes back once for each of its type's security rows that belongs to the user's groups. At present a Contains call on the result list prevents duplicates, which scans the list for every qualifying row. The summary pairs each list with a HashSet<long>, and the Add result decides whether the number is also appended to the list. The list keeps the order and the set gives membership, which CanOpen and CanEdit need anyway.

I also pull the construction of the query into a private BuildMeetingSecurityQuery. The present method mixes the joins and filters with the interpretation of the rows, and once the interpretation produces two lists it reads better on its own. The joins, conditions and their order do not change, so the statement sent to the database should be the same one. Compilation and execution stay next to the loop, with a new data operation for each lookup as now.

The cost is small. Each row now goes through both privilege checks where the present code makes one, and one AgendaSecurity is still built per row. I assume Privileges and its two checks only inspect values already loaded; that is probably so, but it is worth confirming in AgendaSecurity. Even if they do some work, a caller who needs both answers saves a complete query and every object built from its rows.

The summary exposes its lists as IReadOnlyList<long>, so the sets and lists cannot drift apart through ordinary use. FilterMeetingsForUser has always given its caller a list it can modify, so it copies the chosen one into a new List<long>. A null meetingIds is still replaced by an empty list, now at the start of GetMeetingAccess, which serves both entry points.

The session requirement does not move either. GetMeetingAccess reads _session, so an instance created only from a data source name is as unsuitable for it as it is for the filter today. I update the comments on the field, on that constructor and at the head of the file so that they name both methods, and I correct the comment on the select, which speaks of a loop that will sit in another method. MeetingAccessSummary is nested and internal because the data-access class is internal; if a service later wants to hand this answer further out, it can map it to its own type.

Tests should pin the unchanged behaviour first: for the rows 7 read-only, 8 write, 7 write, the filter returns 7, 8 with true and 8, 7 with false, with no duplicates. They should then check that one GetMeetingAccess call gives the same two sequences, that 9 alone is read-only in the second example, and that an unknown number is neither open nor editable. A last check is that altering the list returned by the filter leaves a later call unaffected.

@@ -1,12 +1,12 @@
 /*
  * Declares the data-access state for agenda and minutes records and filters meetings by the
  * current user's security. The state is a session, a large set of static query and modifier-query
- * fields, and one instance query that pairs meeting types with motion types. FilterMeetingsForUser
- * builds a dynamic query that joins meetings to their meeting type and to that type's security
- * rows. It limits the rows to the session user's groups and the requested meeting numbers, then
- * keeps each meeting whose security row grants enough privilege. Only the constructor that takes a
- * Session sets the session, and the filter reads it, so the filter needs an instance built that
- * way.
+ * fields, and one instance query that pairs meeting types with motion types. GetMeetingAccess runs
+ * one dynamic query that joins meetings to their meeting type and to that type's security rows,
+ * limited to the session user's groups and the requested meeting numbers. It sorts the meetings
+ * into those the user may open and those the user may edit, and FilterMeetingsForUser returns one
+ * of those two lists. Only the constructor that takes a Session sets the session, and
+ * GetMeetingAccess reads it, so both methods need an instance built that way.
  */
 using Meldanix;
 using Meldanix.Applications.AgendaMinutes.Common;
@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Set only by the Session constructor. It stays null when the instance is built from a
-        /// data source name, so any member that reads it, such as FilterMeetingsForUser, needs an
-        /// instance created with a Session.
+        /// data source name, so any member that reads it, such as GetMeetingAccess and through it
+        /// FilterMeetingsForUser, needs an instance created with a Session.
         /// </summary>
         private readonly Session _session;
         #region Static constants
@@ -392,6 +392,65 @@
         #endregion
 
         /// <summary>
+        /// The outcome of one access lookup: which of the requested meetings the session user may
+        /// open and which the user may edit. Each list holds a meeting number once, in the order
+        /// in which the first row granting that access was read.
+        /// </summary>
+        internal sealed class MeetingAccessSummary
+        {
+            // The lists keep the order; the sets keep the numbers unique and answer CanOpen and
+            // CanEdit.
+            private readonly List<long> _openMeetings = new();
+            private readonly HashSet<long> _openMeetingSet = new();
+            private readonly List<long> _editMeetings = new();
+            private readonly HashSet<long> _editMeetingSet = new();
+
+            /// <summary>
+            /// Meetings the user may open, whether or not the user may also edit them.
+            /// </summary>
+            public IReadOnlyList<long> OpenMeetings => _openMeetings;
+
+            /// <summary>
+            /// Meetings the user may edit.
+            /// </summary>
+            public IReadOnlyList<long> EditMeetings => _editMeetings;
+
+            /// <summary>
+            /// Returns the meetings the user may open but not edit, in the order of OpenMeetings.
+            /// </summary>
+            public List<long> GetReadOnlyMeetings()
+            {
+                return _openMeetings.FindAll(meetingNum => !CanEdit(meetingNum));
+            }
+
+            /// <summary>
+            /// False both for a meeting without read access and for a number that was not found.
+            /// </summary>
+            public bool CanOpen(long meetingNum) => _openMeetingSet.Contains(meetingNum);
+
+            /// <summary>
+            /// False both for a meeting without write access and for a number that was not found.
+            /// </summary>
+            public bool CanEdit(long meetingNum) => _editMeetingSet.Contains(meetingNum);
+
+            internal void AddOpen(long meetingNum)
+            {
+                if (_openMeetingSet.Add(meetingNum))
+                {
+                    _openMeetings.Add(meetingNum);
+                }
+            }
+
+            internal void AddEdit(long meetingNum)
+            {
+                if (_editMeetingSet.Add(meetingNum))
+                {
+                    _editMeetings.Add(meetingNum);
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a new MinutesDataAccess instance.
         /// </summary>
         /// <param name="session">The session to use for data access requests.</param>
@@ -404,7 +463,8 @@
         }
 
         /// <summary>
-        /// Creates a new MinutesDataAccess instance using a given data source name.
+        /// Creates a new MinutesDataAccess instance using a given data source name. No session is
+        /// set, so GetMeetingAccess and FilterMeetingsForUser cannot be used on it.
         /// </summary>
         /// <param name="dataSourceName">The GlobalSettings data source name to identify a data connection.</param>
         public MinutesDataAccess(string dataSourceName)
@@ -416,25 +476,68 @@
         /// Returns the meeting numbers from meetingIds that the session user may open
         /// (includeReadOnlyMeetings true) or edit (false). The result keeps the order in which the
         /// query returns rows, not the order of the input list. Each number appears once, and the
-        /// list is never null; it is empty when nothing qualifies.
+        /// list is never null; it is empty when nothing qualifies. A caller that needs both answers
+        /// for the same meetings gets them from one call to GetMeetingAccess.
         /// </summary>
         public List<long> FilterMeetingsForUser(List<long> meetingIds, bool includeReadOnlyMeetings)
         {
-            // A null argument is treated exactly like an empty list, so the IN clause below is
-            // always built from a real collection.
+            // Both lists come from the same rows; the flag only chooses between them. The copy
+            // gives the caller a list of its own to change.
+            MeetingAccessSummary access = GetMeetingAccess(meetingIds);
+            return new List<long>(includeReadOnlyMeetings ? access.OpenMeetings : access.EditMeetings);
+        }
+
+        /// <summary>
+        /// Looks up, with a single query, which of the meetings in meetingIds the session user may
+        /// open and which the user may edit. Numbers that are unknown or have no security row for
+        /// one of the user's groups appear in neither list, without any error.
+        /// </summary>
+        public MeetingAccessSummary GetMeetingAccess(List<long> meetingIds)
+        {
+            // A null argument is treated exactly like an empty list, so the IN clause of the query
+            // is always built from a real collection.
             if (meetingIds == null)
             {
                 meetingIds = new List<long>();
             }
             // A meeting can come back several times, once for each security row on its meeting
-            // type that belongs to one of the user's groups. The Contains checks below keep each
-            // meeting number in this list only once.
-            List<long> resultMeetings = new();
+            // type that belongs to one of the user's groups. The summary keeps each meeting number
+            // only once in each of its lists.
+            MeetingAccessSummary access = new();
+            // The compiled query runs on a new data operation. Each AggregateDataObject holds one
+            // joined row, and GetDataObject pulls out the typed meeting and security parts.
+            foreach (AggregateDataObject rec in BuildMeetingSecurityQuery(meetingIds).Compile().ExecuteList(NewDataOperation()))
+            {
+                // The security row is wrapped in AgendaSecurity with the session's data source
+                // name. Its Privileges give the access checks used below.
+                AgendaSecurity security = new(_session.DataSourceName, rec.GetDataObject<amsecurity>());
+                ammeeting meeting = rec.GetDataObject<ammeeting>();
+                // The two checks are independent, and any one row is enough to grant its access.
+                // Example: the user is in groups A and B, and meeting 7's type has a read-only row
+                // for A and a write row for B. The A row makes 7 open, the B row makes it editable.
+                if (security.Privileges.HasReadOrGreaterAccess())
+                {
+                    access.AddOpen(meeting.ammeetingnum);
+                }
+                if (security.Privileges.HasWriteOrAdministratorAccess())
+                {
+                    access.AddEdit(meeting.ammeetingnum);
+                }
+            }
+            return access;
+        }
+
+        /// <summary>
+        /// Builds the query that returns one row for each pairing of a requested meeting with a
+        /// security row of its meeting type that belongs to one of the session user's groups.
+        /// </summary>
+        private DynamicQuery BuildMeetingSecurityQuery(List<long> meetingIds)
+        {
             // The pieces are added in order: select, the two joins, then the two filters joined
-            // with And. Compile turns them into one statement.
+            // with And. The caller compiles them into one statement.
             DynamicQuery query = new();
             // Each result row pairs one meeting with one security row of its meeting type. The
-            // meeting number and all security columns are what the loop reads back.
+            // meeting number and all security columns are what GetMeetingAccess reads back.
             Meldanix.Data.DynamicQuery.Select select = Meldanix.Data.DynamicQuery.Select.Columns(
                                    ammeetingtype.Columns.AMMEETINGTYPENAME,
                                    ammeeting.Columns.AMMEETINGNUM,
@@ -465,41 +568,7 @@
             Where meetingNumWhere = Where.Column(ammeeting.Columns.AMMEETINGNUM).In.ConstantValues(new InClauseList(meetingIds)).End;
             query.Add(meetingNumWhere, Connector.And);
 
-            // The compiled query runs on a new data operation. Each AggregateDataObject holds one
-            // joined row, and GetDataObject pulls out the typed meeting and security parts.
-            foreach (AggregateDataObject rec in query.Compile().ExecuteList(NewDataOperation()))
-            {
-                // The security row is wrapped in AgendaSecurity with the session's data source
-                // name. Its Privileges give the access checks used below.
-                AgendaSecurity security = new(_session.DataSourceName, rec.GetDataObject<amsecurity>());
-                ammeeting meeting = rec.GetDataObject<ammeeting>();
-                // Example: the user is in groups A and B, and meeting 7's type has a read-only row
-                // for A and a write row for B. With includeReadOnlyMeetings true, the A row adds 7
-                // and the B row is skipped by Contains. With false, the A row fails the write
-                // check and the B row adds 7.
-                if (includeReadOnlyMeetings)
-                {
-                    if (security.Privileges.HasReadOrGreaterAccess() && resultMeetings.Contains(meeting.ammeetingnum) == false)
-                    {
-                        resultMeetings.Add(meeting.ammeetingnum);
-                    }
-                    // The continue keeps the two modes apart. When read-only meetings are
-                    // included, the write-or-administrator check below is never reached for that
-                    // row.
-                    continue;
-                }
-                // This is the stricter test, used only when read-only meetings are excluded. A
-                // meeting is added as soon as any one of its rows grants write or administrator
-                // access, whatever its other rows say.
-                if (security.Privileges.HasWriteOrAdministratorAccess() && resultMeetings.Contains(meeting.ammeetingnum) == false)
-                {
-                    resultMeetings.Add(meeting.ammeetingnum);
-                }
-            }
-            // The result holds only numbers that came from meetingIds and passed the privilege
-            // check. Numbers that are unknown or have no matching security row are dropped without
-            // any error.
-            return resultMeetings;
+            return query;
         }
     }
 }
